Symbols that come from referenced assemblies carry no documentation in script compilations, even when the library ships its XML documentation file next to its DLL. Anything that asks such a symbol for its documentation comment gets an empty answer, so editor help for library members can offer little beyond the signature. Please make the XML file that sits beside a reference, with the same base name, available through the compilation's symbols. A missing, unreadable or malformed documentation file must never stop a compilation, and documentation should not be read until somebody asks for it.

The gap sits in the factory inside SharedReference. It calls AssemblyMetadata.CreateFromFile(key).GetReference(filePath: key), which hands Roslyn the assembly image and a path and nothing else. Roslyn does not go looking for an XML file on the strength of that path. Without a documentation provider it attaches a default one that answers every lookup with an empty string, so the text a library author wrote is lost even when it lies in the same folder as the DLL.

This matters because the compilations are not only used to compile. The quick info and signature help services both call CreateCompilation, and those are exactly the features in which a summary or a parameter description is useful. Whether they already ask symbols for documentation still has to be checked. If they do, they probably begin to show text without further work, and if they do not, the data is at least there for them to use.

Take a caller-supplied reference at /libs/Sample.dll with /libs/Sample.xml beside it, where the XML has a member named M:Sample.Calc.Add(System.Int32,System.Int32) with a summary. Under the present factory, GetDocumentationCommentXml on that method symbol returns an empty string. Under the new one, the factory finds /libs/Sample.xml, attaches a provider for it, and the same call returns the whole member element, summary included.

Now take /libs/Plain.dll with no Plain.xml. DocumentationBeside returns null, and GetReference treats a null documentation argument just as it treats an omitted one. The resulting reference behaves as it does today, and documentation lookups on its symbols still give an empty string. That is why I check for the file up front and do not attach a provider to everything: the common case of a framework assembly without XML costs one existence check and nothing more.

The right place for the hook is the reference itself. I could let each editor service find and parse XML on its own, but they would all repeat the path rule and the parsing, and they would have to map a symbol back to its file first. Roslyn already has a documentation slot on the reference, and symbols consult it by documentation ID, so filling that slot serves every consumer of the compilation at once.

Roslyn's core library gives the abstract DocumentationProvider but, as far as I know, the ready-made XML file version lives in the workspaces package. The using directives here name the compiler, C# and scripting namespaces and no workspace one, so I do not want to pull in a package for a small dictionary lookup. A private nested class over System.Xml.Linq is enough, and it needs only the globalization, XML and LINQ to XML imports.

Loading has to stay lazy at two levels. The reference is created on demand and kept in SharedReferences for the life of the process. The XML can be several megabytes for a large library, and a caller that only wants diagnostics never needs it. So the provider holds its own Lazy and parses on the first documentation lookup. After that the members stay in memory alongside the shared reference, which is a fair price given that each file is parsed only once.

Failure needs a different policy from the one for assemblies. The comment after the factory says a failed assembly load is retried by a later call, which makes sense because a compilation without a reference is wrong. Documentation is only an extra. If the XML cannot be opened or is not well formed, ReadMembers catches IOException, UnauthorizedAccessException and XmlException and returns an empty dictionary. The member simply looks undocumented, and compilation is never affected, since parsing does not happen inside the reference factory at all.

The cost of that policy is that a temporary read failure sticks: the empty result stays in the provider until the process ends. I considered retrying, but a broken file would then be reopened on every hover, and Roslyn tends to keep a symbol's answer once it has it anyway. In the same way, an XML file that appears after the reference has loaded is not picked up. I put this limitation in a comment so that it reads as a choice.

The shape of the returned text deserves care. Source symbols give back a complete member element with its name attribute, so I return the same for metadata symbols and not just the inner fragments. A consumer can then parse both kinds as a single XML element. I load with whitespace preserved and write with formatting disabled, because code examples inside documentation would otherwise have their line breaks and indentation rearranged.

Some files contain odd entries. A member without a name cannot be looked up, so it is skipped. If a name occurs twice, TryAdd keeps the first entry and the duplicate does not throw. Names are compared ordinally, because documentation IDs are case-sensitive. A well-formed file with some other root element matches nothing and gives an empty dictionary, which again reads as no documentation.

I open the file as a stream and do not give the path to XDocument.Load, since that overload takes a URI, and a directory name with a percent sign could be misread. DocumentationProvider also obliges me to define equality, which Roslyn uses when it compares references. Two providers for the same XML path are interchangeable, so equality and hash code go through PathComparer, the same comparer that keys SharedReferences. Only the neutral file beside the DLL is consulted, so the preferred culture is ignored; translated files in culture folders can come later if somebody wants them.

Nothing changes in how a compilation is put together. CreateCompilation still sets the metadata and source resolvers to null and still returns CSharpScript.Create(source, options).GetCompilation(), and its signature is untouched. The one thing a caller can notice is that documentation lookups on symbols from references with an XML file stop coming back empty. The header comment and the summary on the shared cache should mention the documentation, because they describe what is loaded and how long it lives.

A test should emit a small library into a temporary folder, write a matching XML file, pass the DLL as an additional reference and check that the method symbol returns its member element with the summary. A second case without the XML should give an empty string, and a third with truncated XML should still compile a script that uses the library and also give an empty string. Each case needs its own path, because the reference cache is shared across the whole process. A last check could place a code example with indented lines in the XML and confirm that the text comes back with its whitespace intact.

@@ -2,15 +2,19 @@
  * Builds Roslyn script compilations against a fixed set of metadata references. The constructor
  * gathers platform assemblies from the framework directory, up to three libraries found next to
  * the app, and any caller paths. These references load only on the first CreateCompilation and are
- * cached process-wide per path. Parse and HasFileDirective let callers parse script text and
- * detect #r or #load directives.
+ * cached process-wide per path. An XML documentation file beside a reference is attached to it and
+ * read only when a symbol's documentation is requested. Parse and HasFileDirective let callers
+ * parse script text and detect #r or #load directives.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -42,7 +46,7 @@
 
     /// <summary>
     /// This cache is shared by every instance, and each Lazy makes concurrent callers for one path
-    /// load the file only once.
+    /// load the file only once. Documentation attached to a reference lives as long as its entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Lazy<MetadataReference>> SharedReferences =
         new(PathComparer);
@@ -96,7 +100,9 @@
         // Racing callers may each build a factory, but GetOrAdd hands all of them the one stored
         // Lazy.
         var lazy = SharedReferences.GetOrAdd(path, key => new Lazy<MetadataReference>(() =>
-            AssemblyMetadata.CreateFromFile(key).GetReference(filePath: key)));
+            AssemblyMetadata.CreateFromFile(key).GetReference(
+                documentation: DocumentationBeside(key),
+                filePath: key)));
 
         // On failure, only this exact key and Lazy pair is removed, so a later call retries the
         // load instead of rethrowing a cached exception, and a newer entry added by another thread
@@ -111,6 +117,16 @@
                 SharedReferences).Remove(new KeyValuePair<string, Lazy<MetadataReference>>(path, lazy));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Finds the XML documentation file that shares the assembly's directory and base name. Null
+    /// means there is none, and the reference then has no documentation.
+    /// </summary>
+    private static DocumentationProvider? DocumentationBeside(string assemblyPath)
+    {
+        var path = Path.ChangeExtension(assemblyPath, ".xml");
+        return File.Exists(path) ? new AdjacentDocumentation(path) : null;
     }
 
     private static IEnumerable<string> PackagedSenderReferences()
@@ -154,4 +170,71 @@
 
         return CSharpScript.Create(source, options).GetCompilation();
     }
+
+    /// <summary>
+    /// Answers documentation lookups for one reference from the XML file beside it. Only that
+    /// file is consulted, so the preferred culture has no effect.
+    /// </summary>
+    private sealed class AdjacentDocumentation : DocumentationProvider
+    {
+        private readonly string _path;
+
+        /// <summary>
+        /// Parsed on the first lookup, so compilations that never ask for documentation do not
+        /// pay for it.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, string>> _members;
+
+        internal AdjacentDocumentation(string path)
+        {
+            _path = path;
+            _members = new Lazy<Dictionary<string, string>>(() => ReadMembers(path));
+        }
+
+        protected override string GetDocumentationForSymbol(
+            string documentationMemberID,
+            CultureInfo preferredCulture,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return _members.Value.TryGetValue(documentationMemberID, out var member)
+                ? member
+                : string.Empty;
+        }
+
+        // Roslyn compares providers when it compares references, and two providers for one file
+        // are interchangeable.
+        public override bool Equals(object? obj) =>
+            obj is AdjacentDocumentation other && PathComparer.Equals(_path, other._path);
+
+        public override int GetHashCode() => PathComparer.GetHashCode(_path);
+
+        private static Dictionary<string, string> ReadMembers(string path)
+        {
+            var members = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var document = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+                foreach (var member in document
+                    .Elements("doc")
+                    .Elements("members")
+                    .Elements("member"))
+                {
+                    // The whole element is kept, which is the shape source symbols return too.
+                    var name = (string?)member.Attribute("name");
+                    if (!string.IsNullOrEmpty(name))
+                        members.TryAdd(name, member.ToString(SaveOptions.DisableFormatting));
+                }
+            }
+            catch (Exception error) when (
+                error is IOException or UnauthorizedAccessException or XmlException)
+            {
+                // Documentation is optional, so a bad file counts as an empty one for the rest of
+                // the process instead of being reopened on every lookup.
+            }
+
+            return members;
+        }
+    }
 }
